Undoing the screw-hole design step does not fully take back the marks it leaves on tooth parts. The screw-hole edit interface is marked as used by this processor, but its earlier count is never saved, so the mark outlives an undo. If restoring one part throws, the remaining parts keep their marks, their saved counts are lost and the base undo is skipped. Undo should return every marked part to its earlier count. A failing part should be reported without stopping the others. Disposal must not empty the saved counts while they are in use.

FinalizeActionForTooth marks up to four parts of a tooth as used by this processor: the reduced part, the anatomic part, the thimble preparation and the screw-hole edit interface. For the first three it stores the earlier count in MyProcessorUsedBackup before calling SetProcessorsUsed. For the edit interface it only calls SetProcessorsUsed, and the comment there says outright that UndoAction does not restore its count. UndoAction walks the keys of the map, so a part that never enters the map can never be put back.

Take a tooth whose edit interface has a used count of 0 and whose reduced part also has 0. After finalizing, both are marked. Under the present lines the map holds only the reduced part, so undo clears that mark and leaves the edit interface marked. With the interface in the map as well, its saved count of 0 takes the ClearProcessorsUsed path, and both parts end up where they started.

A positive earlier count matters just as much. If the interface already carries a count of 2 from earlier work, undo has to write 2 back and must not clear the mark. The restore loop already makes that distinction for every entry: zero or below clears, and anything above goes through SetProcessorsUsedCount. The interface therefore needs no rule of its own in UndoAction. It only has to be recorded like the other parts.

The second weakness is in the restore loop. It has a try with a finally that clears the map, but no catch. Suppose the map holds three parts with saved counts 0, 2 and 0, enumerated in that order, and SetProcessorsUsedCount throws for the second. The first part is cleared and the third is never visited. The finally block then discards all three counts, so a second undo has nothing left to work with. The exception also leaves the method before base.UndoAction is reached.

I want each part to stand on its own there. With a try and catch inside the loop, the same three parts end with the first cleared, the second reported and the third cleared, after which the base undo runs. The second part may keep its mark, because its restore did fail, but that failure no longer spreads to parts that have nothing to do with it.

This changes what a caller of UndoAction observes: an exception from a single restore no longer propagates, but goes to DentalConfig.ErrorReporting.HandleException instead. I considered collecting the failures and throwing after the loop. That would restore the other parts, but unless the throw waited until after base.UndoAction it would still skip the base undo, and a half-undone step is worse than one reported part. The report wraps the original exception and names the part type, so the cause is kept.

Keeping the entries that failed, so that undo could be retried, is another possibility. I decide against it because the map keeps the oldest count for a part until it is cleared. An entry left over from a failed undo would then pass for the starting count of the next finalize. Emptying the map in the finally block remains right, and only its comment needs new wording, since a throwing restore is now caught before it gets there.

The disposed check stays ahead of the restore. A part with IsDisposedViewerObject set is skipped silently, as it is now, because there is no mark worth restoring on it and nothing to report. An edit interface created by the step itself probably disappears during the base undo. At the moment our loop runs it still exists, so clearing its mark first is harmless, and if it has already been disposed the check passes over it.

In FinalizeActionForTooth the save-then-mark sequence is written out three times, and the interface would make a fourth copy. That repetition makes it easy for one part to be handled differently from the rest, so I move the sequence into one private method that accepts a null part and does nothing for it. The order inside it has to stay the same: the count is read and stored first, and SetProcessorsUsed follows. Reversed, the map would hold the count that results from our own mark.

The ContainsKey test moves along with it, and it now matters for the interface too. If a tooth is finalized twice before an undo, the second pass must not overwrite the saved count. With an earlier count of 0, the first pass stores 0 and marks the interface, and the second pass finds the entry and only marks again. Undo then sees 0 and clears the mark. An interface that is a different key from the earlier one gets an entry of its own.

Marking the interface moves inside the lock on MyProcessorUsedBackup, because it now writes to the map. The new method takes no lock itself. It relies on its caller holding one, and I state that in its summary, so all four parts of a tooth are recorded under a single lock as the first three are today. Removing the ImplantModification part stays outside the lock and after the marking. Whether the base undo brings that part back is a separate question that I leave alone.

Disposal is the third gap. The comment at the top of the class says that every access to the map takes the lock, yet OnUnDispose calls Clear without it. If that happens on another thread while UndoAction is enumerating, the lookup of MyProcessorUsedBackup[part] can fail because its entry has just gone, and the remaining counts are lost. Taking the same lock makes disposal wait for the running restore or finalize and makes the comment true. A C# lock is reentrant, so a dispose on a thread that already holds it does not deadlock.

OnUnDispose also serves the path where disposing is false. If that path is reached from a finalizer, no other code should still be using the processor, so the lock is uncontended there and costs little. The public surface does not change either. FreeformProcessor uses this class through the static ApplyScrewHoleDesignIfNeeded, which has no part in the backup and needs no adjustment.

Tests should finalize a tooth whose edit interface starts at 0 and another where it starts at 2, then undo and expect 0 and 2. A variant should finalize twice before the undo and expect the same results. For the failure case, one part should throw during its restore, and the test should check that the others are restored, that the base undo runs and that a later finalize saves fresh counts. What the true argument of HandleException does in a test run, such as opening a dialog, still has to be checked.

@@ -4,9 +4,9 @@
  * narrows the base result tooth by tooth, using construction parameters, application settings and
  * the parts present. It sets priority to HighPriority only when some tooth still needs work and no
  * merge step is due first. FinalizeActionForTooth marks parts as used by this processor and saves
- * each part's earlier count once in MyProcessorUsedBackup. UndoAction writes those counts back and
- * empties the map, and Dispose also empties it; every access to the map takes a lock on the map
- * itself.
+ * each part's earlier count once in MyProcessorUsedBackup, the screw-hole edit interface included.
+ * UndoAction writes those counts back part by part, reports any part that fails, and empties the
+ * map. Dispose also empties it; every access to the map takes a lock on the map itself.
  */
 using System;
 using System.Collections.Generic;
@@ -388,52 +388,24 @@
         }
 
         /// <summary>
-        /// Marks the reduced, anatomic and thimble-preparation parts as used by this processor,
-        /// each after saving its earlier count if the part is not already in the backup map.
+        /// Marks the reduced, anatomic and thimble-preparation parts and the screw-hole edit
+        /// interface as used by this processor, each after saving its earlier count if the part is
+        /// not already in the backup map.
         /// </summary>
         public override void FinalizeActionForTooth(Tooth t)
         {
             if (t != null)
             {
+                // One lock covers all parts of the tooth, so an undo or a dispose on another
+                // thread never sees a tooth that is only partly recorded.
                 lock (MyProcessorUsedBackup)
                 {
-                    ToothPart tcAbutmentPreparationPart = t.GetPartByType(ToothPartTypeCollection.ReducedPartsWaxupsFirst);
-                    if (tcAbutmentPreparationPart != null)
-                    {
-                        if (!MyProcessorUsedBackup.ContainsKey(tcAbutmentPreparationPart))
-                        {
-                            MyProcessorUsedBackup[tcAbutmentPreparationPart] = (int)tcAbutmentPreparationPart.GetProcessorsUsedCount(this.GetType());
-                        }
-                        tcAbutmentPreparationPart.SetProcessorsUsed(this.GetType());
-                    }
-                    ToothPart tcAbutmentPart = t.GetPartByType(ToothPartTypeCollection.AnatomicPartsWaxupsFirst);
-                    if (tcAbutmentPart != null)
-                    {
-                        if (!MyProcessorUsedBackup.ContainsKey(tcAbutmentPart))
-                        {
-                            MyProcessorUsedBackup[tcAbutmentPart] = (int)tcAbutmentPart.GetProcessorsUsedCount(this.GetType());
-                        }
-                        tcAbutmentPart.SetProcessorsUsed(this.GetType());
-                    }
-                    ToothPart thimblePreparationPart = t[ToothPartType.TCAbutmentPreparation];
-                    if (thimblePreparationPart != null)
-                    {
-                        if (!MyProcessorUsedBackup.ContainsKey(thimblePreparationPart))
-                        {
-                            MyProcessorUsedBackup[thimblePreparationPart] = (int)thimblePreparationPart.GetProcessorsUsedCount(this.GetType());
-                        }
-                        thimblePreparationPart.SetProcessorsUsed(this.GetType());
-                    }
-                }
-
-                // The edit interface is marked without an entry in the backup map, so UndoAction
-                // does not restore its count.
-                ToothPart tcScrewHoleEditInterface = t[ToothPartType.ScrewHoleChannelEditInterface];
-
-                if (tcScrewHoleEditInterface != null)
-                {
-                    tcScrewHoleEditInterface.SetProcessorsUsed(this.GetType());
-                }
+                    BackupAndMarkProcessorUsed(t.GetPartByType(ToothPartTypeCollection.ReducedPartsWaxupsFirst));
+                    BackupAndMarkProcessorUsed(t.GetPartByType(ToothPartTypeCollection.AnatomicPartsWaxupsFirst));
+                    BackupAndMarkProcessorUsed(t[ToothPartType.TCAbutmentPreparation]);
+                    BackupAndMarkProcessorUsed(t[ToothPartType.ScrewHoleChannelEditInterface]);
+                }
+
                 // Any ImplantModification part is removed from the tooth, after which the
                 // thickness marker is made with the processor's ProcessorException.
                 t.RemovePartByType(ToothPartType.ImplantModification);
@@ -444,7 +416,8 @@
 
         /// <summary>
         /// Restores each backed-up part that is not disposed: a saved count of zero or below clears
-        /// the mark, and a positive count is written back as is, so 2 restores 2.
+        /// the mark, and a positive count is written back as is, so 2 restores 2. A part whose
+        /// restore throws is reported and skipped, so the other parts and the base undo still run.
         /// </summary>
         public override void UndoAction()
         {
@@ -454,7 +427,11 @@
                 {
                     foreach (ToothPart part in MyProcessorUsedBackup.Keys)
                     {
-                        if (!part.IsDisposedViewerObject)
+                        if (part.IsDisposedViewerObject)
+                        {
+                            continue;
+                        }
+                        try
                         {
                             int count = MyProcessorUsedBackup[part];
                             if (count <= 0)
@@ -466,13 +443,18 @@
                                 part.SetProcessorsUsedCount(this.GetType(), count);
                             }
                         }
+                        catch (Exception excp)
+                        {
+                            // The saved counts are dropped below, so the loop has to go on: the
+                            // remaining parts get no second chance to be restored.
+                            DentalConfig.ErrorReporting.HandleException(new Exception("Could not restore the processor-used count of part " + part.PartType, excp), true);
+                        }
                     }
                 }
                 finally
                 {
-                    // Clearing in finally empties the map even if a restore throws, so a later
-                    // finalize saves fresh counts; base.UndoAction runs after the lock is
-                    // released.
+                    // The map is emptied even for parts that failed above, so a later finalize
+                    // saves fresh counts; base.UndoAction runs after the lock is released.
                     MyProcessorUsedBackup.Clear();
                 }
             }
@@ -481,6 +463,25 @@
 
         }
 
+
+        /// <summary>
+        /// Saves the part's current count unless the backup map already has an entry for it, then
+        /// marks the part as used by this processor. A null part does nothing. The caller must hold
+        /// the lock on MyProcessorUsedBackup.
+        /// </summary>
+        private void BackupAndMarkProcessorUsed(ToothPart part)
+        {
+            if (part == null)
+            {
+                return;
+            }
+            // The count has to be read before the mark is set, or undo would restore our own mark.
+            if (!MyProcessorUsedBackup.ContainsKey(part))
+            {
+                MyProcessorUsedBackup[part] = (int)part.GetProcessorsUsedCount(this.GetType());
+            }
+            part.SetProcessorsUsed(this.GetType());
+        }
 
         /// <summary>
         /// Both paths empty the backup map before base disposal, and finally makes base.Dispose run
@@ -517,7 +518,11 @@
         }
         private void OnUnDispose()
         {
-            this.MyProcessorUsedBackup.Clear();
+            // Waits for a finalize or undo that is still working with the saved counts.
+            lock (MyProcessorUsedBackup)
+            {
+                MyProcessorUsedBackup.Clear();
+            }
         }
     }
 
